The open interest window lists every lot on its own row but never adds anything up. To know how many lots are long or short, or what the open profit or loss is, a user has to sum the rows by hand, and again after every change of account, area, market or side. Please show totals below the grid for exactly the rows on view: long lots, short lots and unrealized P&L, kept separate for each currency. They should follow the filters and incoming replies, and appear in the window's current language.

The grid is bound to dvDetail, a sorted and filtered DataView over dtDetail, and each row is one lot leg. Nothing around the places where rows arrive, get cleared or get filtered computes a sum. Refilter only assigns a new RowFilter, GetData only clears the table and sends the queries, and the reply callback ends by resizing columns or logging a failure. So the window answers which lots are open, but not how much is open, although that is the first thing one wants from such a list.

The useful total is the one for the rows on view. If I summed dtDetail, the figures would cover every account, area, market and side received so far and would contradict the grid as soon as a filter is set. Walking dvDetail avoids this, because the view already applies the filter. It also saves me from repeating the filter conditions in a second place, where they could drift away from GetFilter.

Currencies must stay apart. An amount in USD plus an amount in JPY has no meaning, and I have no rates to work with here, so I group by the Currency column and write one line per currency. A SortedDictionary with an ordinal comparer gives the lines a fixed order, so they do not change places when replies arrive in a different sequence.

For each currency I keep long lots, short lots and P&L. I leave out a net figure on purpose: the rows can belong to different products, and long lots in one product do not offset short lots in another. The two sides shown separately are plain counts, and a user who wants one account or market can narrow the view with the existing filters.

P&L needs some care. The market price and P&L probably belong to the first leg of a spread only, so a second-leg row holds DBNull in PRTLOS. Converting that blindly would throw, and counting it as zero would be misleading when no other row is on view. I therefore keep the sum as a nullable double that gets a value only once a row with a P&L is met, and print a dash otherwise. A real zero still prints as 0.

Take three rows on view, all in USD: a long lot of 2 with P&L 150.5, a short lot of 1 with P&L -40.25, and a short second leg of 1 with no P&L. Today the window shows those three rows and no sum. With the new lines the text under the grid in English reads "USD  Long 2  Short 2  Unrealized P&L 110.25". If a long JPY lot of 3 with P&L 12000 joins them, a line "JPY  Long 3  Short 0  Unrealized P&L 12,000" appears above the USD line, since JPY sorts first.

Now filter the same USD rows to the short side. The present Refilter hides the long row and leaves the user to add up the other two. Afterwards the line becomes "USD  Long 0  Short 2  Unrealized P&L -40.25". If only the second leg were on view, the last figure would be a dash. That is honest: the result of the spread sits on its other leg, and this view does not contain it.

The text has to be refreshed at three moments: when the filter changes, when the table is cleared for a new query, and when a reply has been put into the table. I considered the view's ListChanged event, which would cover all three with one subscription. It fires for each single row change, though, so a package of many lots would sum the whole view again for every lot. Explicit calls at the three places cost one pass each and are easy to find.

In the reply callback I call ShowTotals from a finally block and not at the end of the try. If one lot in a package fails to parse, the catch logs it, but lots handled before it may already be in the table and on the screen. The totals then have to include them, otherwise they would disagree with the grid right after a bad reply. The callback already runs through BeginInvoke, so touching the label there is safe.

In GetData the call comes directly after the rows are cleared and before any request goes out. The view is empty at that point, so the text becomes blank, and old figures do not stand beside an empty grid while replies are on their way. I leave it blank and do not write that there are no open lots, because at that moment nobody knows this yet.

dvDetail stays null until SetDataSource runs, and Refilter can be called during Load before that. Refilter keeps its own check for the assignment, and ShowTotals returns early when there is no view, so those early calls remain harmless. The comment on the field names only Refilter as the one that checks, so it has to mention ShowTotals as well.

For display I use a plain Label docked to the bottom of the grid's own parent, sized to its text so that a second or third currency gets its own line. It is added last, which puts it at the back of the z-order, and docking therefore gives it its strip before a filling grid takes the rest. The grid is probably docked to fill; this still has to be checked in the designer, because a grid that is only anchored would cover the label. UseMnemonic has to be off, or the ampersand in "P&L" would be swallowed as an access key marker.

Callers see no difference in how they use the form. The main window creates it with four arguments, all null in one case, and reads its AreaCode, and neither is affected. The label is not a grid column, so the column set stays the same as well. The wording follows Variables.UI_Language, like the other texts, and P&L is printed with up to two decimals and thousands separators.

A test should load lots on both sides in two currencies and compare the text with the sums, then switch the side and the account and check that the text follows the rows on view. It should include a spread whose second leg has no P&L, once with both legs on view and once with the second leg alone, to pin down the dash. A package whose later lot fails to parse should still leave totals that match the grid, and a new query should blank the text until the first reply.

@@ -5,9 +5,12 @@
  * DataView over dtDetail, so the account, area, market and long/short controls only rewrite its
  * RowFilter through GetFilter and never query again. Load must run dgvDetailInit before
  * SetDataSource and subscribes to the reply event before the first GetData; FormClosing removes
- * that subscription.
+ * that subscription. ShowTotals sums the rows of dvDetail per currency into the label under the
+ * grid; it runs after every change of the filter, after GetData clears the table and after each
+ * reply, so the totals always describe the rows on view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ixsaFen;
@@ -36,9 +39,28 @@
         private DataTable dtDetail;
         /// <summary>
         /// Sorted, filtered view bound to the grid; it stays null until SetDataSource runs, which
-        /// is why Refilter checks it.
+        /// is why Refilter and ShowTotals check it.
         /// </summary>
         private DataView dvDetail;
+        /// <summary>
+        /// Shows the totals of the rows on view, one line per currency; InitTotals places it under
+        /// the grid.
+        /// </summary>
+        private readonly Label lblTotals = new Label();
+
+        /// <summary>
+        /// 單一幣別的合計：買進口數、賣出口數與未平倉損益
+        /// </summary>
+        private class CurrencyTotal
+        {
+            public int LongQty;
+            public int ShortQty;
+            /// <summary>
+            /// Stays null until a row with a P&amp;L is added, so that second legs alone do not
+            /// look like a P&amp;L of zero.
+            /// </summary>
+            public double? ProfitLoss;
+        }
 
         /// <summary>
         /// fullAccount 為 null 時讀回上次關窗的設定；queryStatus 為 rdAll、rdBuy 或 rdSell
@@ -73,6 +95,7 @@
                 }
                 GlobalFunction.FillAccountToComboBoxAll(this.cboAccounts);
                 dgvDetailInit();
+                InitTotals();
                 // Called only after dgvDetailInit has added the grid columns.
                 ReadColumnSetting();
 
@@ -229,6 +252,65 @@
             // Control events raised during Load before the view exists are ignored here.
             if (dvDetail != null)
                 dvDetail.RowFilter = GetFilter();
+            ShowTotals();
+        }
+
+        private void InitTotals()
+        {
+            lblTotals.Dock = DockStyle.Bottom;
+            // The label grows with its text, one line per currency.
+            lblTotals.AutoSize = true;
+            lblTotals.Padding = new Padding(4);
+            // Otherwise the ampersand in "P&L" would be taken as an access key marker.
+            lblTotals.UseMnemonic = false;
+            // Added last, so it is docked first and a filling grid takes the remaining space.
+            dgvData.Parent.Controls.Add(lblTotals);
+        }
+
+        /// <summary>
+        /// 依幣別合計目前顯示的部位 (已過濾)：買進口數、賣出口數與未平倉損益；沒有資料時為空白
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (dvDetail == null)
+                return;
+
+            SortedDictionary<string, CurrencyTotal> totals = new SortedDictionary<string, CurrencyTotal>(StringComparer.Ordinal);
+            foreach (DataRowView row in dvDetail)
+            {
+                string currency = Convert.ToString(row["Currency"]);
+                CurrencyTotal total;
+                if (!totals.TryGetValue(currency, out total))
+                {
+                    total = new CurrencyTotal();
+                    totals.Add(currency, total);
+                }
+
+                int qty = Convert.ToInt32(row["Qty"]);
+                switch (Convert.ToString(row["BS"]))
+                {
+                    case "B":
+                        total.LongQty += qty;
+                        break;
+                    case "S":
+                        total.ShortQty += qty;
+                        break;
+                }
+                // Leg 2 rows have no P&L of their own.
+                if (row["PRTLOS"] != DBNull.Value)
+                    total.ProfitLoss = (total.ProfitLoss ?? 0) + Convert.ToDouble(row["PRTLOS"]);
+            }
+
+            string format = Variables.UI_Language == "en-US"
+                ? "{0}  Long {1:#,##0}  Short {2:#,##0}  Unrealized P&L {3}"
+                : "{0}  買 {1:#,##0}  賣 {2:#,##0}  未平倉損益 {3}";
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, CurrencyTotal> item in totals)
+            {
+                string profitLoss = item.Value.ProfitLoss.HasValue ? item.Value.ProfitLoss.Value.ToString("#,##0.##") : "-";
+                lines.Add(string.Format(format, item.Key, item.Value.LongQty, item.Value.ShortQty, profitLoss));
+            }
+            lblTotals.Text = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void SetQueryStatus(string queryStatus)
@@ -278,6 +360,8 @@
                 // Rows are cleared only here; replies that arrive afterwards add rows one package
                 // at a time.
                 dtDetail.Rows.Clear();
+                // Blanks the old totals while the replies are on their way.
+                ShowTotals();
                 foreach (SmartAccount account in GetAccountList())
                 {
                     // Entries whose Company is All are skipped. When All is selected every other
@@ -328,6 +412,11 @@
                 catch (Exception ex)
                 {
                     PublicVar.FillDebugLog(this.Name + ".PublicVar_On1609RecvFinishing:" + ex.Message);
+                }
+                finally
+                {
+                    // Also after a failure, because lots before the bad one are already in the grid.
+                    ShowTotals();
                 }
             }));
         }
